The constructor that maps the StatAvansVersiune columns spells out the same construction for every column: the converter, the load group literal 0, and in six of ten cases the full namespace path as well. What differs between columns, meaning the database name, the value type and the converter flag, is hard to pick out, and a slip is easy to miss. Make the column definitions short and uniform, with the load group stated once. Column names, converters, flags and everything callers get must stay exactly the same.

The constructor builds ten columns, and each assignment repeats the whole recipe: a DBColumn, a converter with a boolean, and the load group 0. Six of them also write out WinSal.Classes.DataMapper.Global and the SqlConvertor namespace in full, while DataTrimitere, TipTrimitere, DataRaspuns and TipRaspuns use the short names. So the same thing is written in two styles a few lines apart. The facts that matter, such as Versiune mapping to "Version" or DataCreare taking false where the next four take true, sit in the middle of long lines that otherwise look alike.

Only three things really vary for most columns: the database name, whether the value is an int or a date, and the flag given to the converter. Five columns are plain ints and three are dates, so two small private helpers, IntColumn and DateTimeColumn, cover eight of the ten. The load group is the same everywhere, so it becomes one private constant, LoadGroup, instead of ten separate zeros. If the table's load group ever changes, there is then one place to change it.

I considered a single helper that takes a name and a ready-made converter. It would need a parameter type common to all converters, and these lines name only the concrete classes, so I would be guessing at a base type or interface. It would also leave the converter construction repeated in each call. Only shortening the qualified names would tidy the look but keep the recipe and the zero in ten places. Two typed helpers need nothing beyond the constructors already used here.

Two columns stay outside the helpers. IDStatAvansVersiune is the only one that passes two extra true flags, and widening a helper for one caller would hide what makes that column special. Comentarii is the only string column, so a helper for it would have a single use. Both are still written directly, with short names and the shared constant. StringToSqlConvertor lives in the same namespace as IntToSqlConvertor, whose short name already resolves in this constructor, so it should resolve the same way.

Taking two columns as examples, IDStatAvans today gets the name "IDStatAvans", an IntToSqlConvertor built with false, and load group 0. Through IntColumn("IDStatAvans", false) it gets the same three values. DataRaspuns today gets "DataRaspuns", a DateTimeToSqlConvertor built with true, and 0, and DateTimeColumn("DataRaspuns", true) hands over exactly those. Versiune must keep passing "Version" and not its field name, because callers put its ColumnName straight into joins and ordering.

One thing must not be shared, and that is the column objects themselves. The manager sets OrderByDirection on the IDStatAvansVersiune column of a schema it creates, so a column kept in a static field would carry that setting into other queries. The helpers are static methods, but each call returns a new DBColumn with a new converter, so every schema instance still owns its columns. The new members are private, so callers see no new names. If some code discovers columns by reflecting over public fields, it would not pick them up either, though whether anything does that still has to be checked.

No caller needs to change, and the existing comments about the key flags, the "Version" name and the converter flags remain true. A test should pin down the ColumnName of all ten columns, with "Version" for Versiune as the case most likely to be broken by a careless rewrite. It should also compare the output of ToSqlWhere for an int column such as IDStatAvans before and after, and check that two schema instances do not share a column object. The flags on DataCreare and the four columns after it deserve a careful read in review, since a swapped boolean would still compile.

@@ -31,29 +31,44 @@
    public System.Type RowType { get { return typeof(WinSal.Classes.DataMapper.Avans.StateAvansVersiuneRow); } }
   #endregion
 
+  // Load group shared by every column of this table.
+  private const int LoadGroup = 0;
+
+  // The helpers build a new column on each call, because callers may change a column's settings.
+  // The nullable flag is handed to the converter as it is.
+  private static DBColumn IntColumn(string columnName, bool nullable)
+  {
+    return new DBColumn(columnName, new IntToSqlConvertor(nullable), LoadGroup);
+  }
+
+  private static DBColumn DateTimeColumn(string columnName, bool nullable)
+  {
+    return new DBColumn(columnName, new DateTimeToSqlConvertor(nullable), LoadGroup);
+  }
+
   public StateAvansVersiuneSchema()
   {
   
   // This is the only column with both trailing flags set to true. The manager's Insert writes the
   // value returned by the insert back into this id.
-  IDStatAvansVersiune = new WinSal.Classes.DataMapper.Global.DBColumn("IDStatAvansVersiune", new WinSal.Classes.DataMapper.Global.SqlConvertor.IntToSqlConvertor(false), 0, true, true);
-  IDStatAvans = new WinSal.Classes.DataMapper.Global.DBColumn("IDStatAvans", new WinSal.Classes.DataMapper.Global.SqlConvertor.IntToSqlConvertor(false), 0);
+  IDStatAvansVersiune = new DBColumn("IDStatAvansVersiune", new IntToSqlConvertor(false), LoadGroup, true, true);
+  IDStatAvans = IntColumn("IDStatAvans", false);
   // The field is Versiune, but the database column is "Version", and filters built from it use
   // "Version".
-  Versiune = new WinSal.Classes.DataMapper.Global.DBColumn("Version", new WinSal.Classes.DataMapper.Global.SqlConvertor.IntToSqlConvertor(false), 0);
-  Stare = new WinSal.Classes.DataMapper.Global.DBColumn("Stare", new WinSal.Classes.DataMapper.Global.SqlConvertor.IntToSqlConvertor(false), 0);
+  Versiune = IntColumn("Version", false);
+  Stare = IntColumn("Stare", false);
   
   // This converter is built with false. The four columns below use true, and those four match the
   // nullable DateTime? and int? properties of the row.
-  DataCreare = new WinSal.Classes.DataMapper.Global.DBColumn("DataCreare", new WinSal.Classes.DataMapper.Global.SqlConvertor.DateTimeToSqlConvertor(false), 0);
-  DataTrimitere = new DBColumn("DataTrimitere", new DateTimeToSqlConvertor(true), 0);
-  TipTrimitere = new DBColumn("TipTrimitere", new IntToSqlConvertor(true), 0);
-  DataRaspuns = new DBColumn("DataRaspuns", new DateTimeToSqlConvertor(true), 0);
-  TipRaspuns = new DBColumn("TipRaspuns", new IntToSqlConvertor(true), 0);
+  DataCreare = DateTimeColumn("DataCreare", false);
+  DataTrimitere = DateTimeColumn("DataTrimitere", true);
+  TipTrimitere = IntColumn("TipTrimitere", true);
+  DataRaspuns = DateTimeColumn("DataRaspuns", true);
+  TipRaspuns = IntColumn("TipRaspuns", true);
   
   // Comentarii is a string column, but its converter is built with false, unlike the four nullable
   // columns above.
-  Comentarii = new WinSal.Classes.DataMapper.Global.DBColumn("Comentarii", new WinSal.Classes.DataMapper.Global.SqlConvertor.StringToSqlConvertor(false), 0);
+  Comentarii = new DBColumn("Comentarii", new StringToSqlConvertor(false), LoadGroup);
   }
   }
   #endregion
